The VBUS invalid interrupt can be enabled while its handler name is still blank, and the model says nothing about it. Anything watching the model has to read both settings and combine them itself, following change notices for each. Please have the model offer one read-only true/false value for "enabled but no usable handler name", with a change notice when it flips. A name of only spaces counts as blank. Loading saved state must not signal a passing mismatch while the pair is half restored. The existing settings, their notices, the property page and the saved format stay as they are.

The model holds two independent settings for the VBUS invalid interrupt, a flag and a handler name. They start as false and null, and each setter stores its value and raises a notice under its own name. Nothing relates the two. Setting VBUS_Invalid_Enable to true on a new model is accepted with VBUS_Invalid_Handler still null, and the only signal is that the flag has changed.

That pair is a legitimate step while someone is configuring the part, since they have to set one before the other. It is also a state worth pointing out if it lasts. Today any observer wanting to point it out must know both property names, listen for both and apply its own idea of what blank means. The model owns both values, so the rule belongs here and should exist once.

I want a derived, read-only boolean, VBUS_Invalid_Handler_Missing, which is true when the flag is set and the name is null, empty or white space. I compute it on every read from the two fields and do not cache the answer. A cached copy would be stale for a listener that reacts to the VBUS_Invalid_Enable notice by reading the new property straight away, unless each setter refreshed it before raising that notice. Computing it also leaves nothing extra to save, so the stored object keeps its shape.

Two other routes suggest themselves. The enable setter could refuse true while the name is blank, or it could fill in a name. Both would alter what callers get from a setter that accepts any value now, and refusing would force an order on the user and could upset loading, where the flag is assigned before the name. Reporting the condition leaves every present assignment with the result it has today.

A computed property needs its own notice, or bindings to it never refresh. Each setter therefore notes the value before it writes its field, raises its existing notice as before, and then asks a small helper to raise the extra one only if the answer has changed. The existing notice stays first, and the new one is purely additional. Setting an unchanged value still falls outside the comparison and raises nothing.

Take a new model and set VBUS_Invalid_Enable to true. Under the present lines that gives one notice, VBUS_Invalid_Enable. Under the new lines it gives that notice and then VBUS_Invalid_Handler_Missing, which reads true. Setting VBUS_Invalid_Handler to "OnVbusInvalid" next gives its own notice as it does now, followed by a second VBUS_Invalid_Handler_Missing notice, now reading false. Renaming the handler to another usable name afterwards raises only the handler notice, because the answer stays false.

Loading is the awkward case. LoadState assigns the flag and then the name through the same setters. With a saved pair of true and "OnVbusInvalid" going into a new model, the flag lands while the name is still null, so plain setter logic would announce a missing handler and withdraw it one statement later. Anything that shows a warning on that notice would flicker on every such load.

Swapping the two assignments does not cure it. If the model currently has the interrupt on with a name, and the saved pair is false and null, assigning the name first produces the same false alarm from the other side. It would also reverse the order of the two notices that listeners get today. So I keep the order and hold back only the derived notice: a private flag is up while both values are assigned, the helper returns early while it is up, and LoadState compares the state before and after once the pair is complete.

The flag comes down in a finally block. A listener that throws during loading would otherwise leave the model silent about missing handlers until a later load restored a saved pair without a throw. The exception still travels to the caller as it does now. When there is no saved object, the method returns before any of this, so that path is untouched. One limit remains: a listener that reads the property directly from inside the flag's notice during a load sees the half-restored answer, since the getter is honest about the fields at that moment.

I mark the property BrowsableAttribute(false), from the System.ComponentModel family that already supplies the display names. The two settings are what the user edits, and a third, read-only row is not part of this request. It is still to be checked that the property grid honours that attribute in the usual way; I expect it does. It is also worth checking whether the host treats any property notice as a user modification, though the two existing notices would probably have that effect already.

The property is not virtual, unlike the two settings. It is a statement about them, and a subclass that wants different behaviour can still override the settings. SIM3C144_B_GM_VREG_A_0_v1_1_1 derives from this class, and it gains the property without needing any change. The comment at the top of the file describes the enable flag, the handler name and their loading, so it should mention the derived value and when its notice arrives.

Tests should pin the truth table first: off with null, on with null, on with "   ", and on with a real name give false, true, true and false. Then the notices: one per flip, after the setter's own, and none when a usable name replaces another. For loading, true with a real name into a new model should raise the two setting notices and no derived one, while true with null should raise the flag's notice and exactly one derived notice. A last case has a listener throw during a load, then checks that a later flip is still announced.

@@ -5,6 +5,9 @@
  * and switch routine names. SaveState copies the two fields into a V1 object under this class's
  * full name after the base has saved. LoadState restores them through the setters after the base
  * has loaded.
+ * A read-only property, worked out from the two settings and never saved, tells when the interrupt
+ * is enabled while its handler name is blank. Its change notice follows the notice of the setting
+ * that caused it, and during LoadState it waits until both settings are restored.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_1.Common.Peripherals;
@@ -20,11 +23,17 @@
     {
         public const string VBUS_Invalid_Enable_Name = "VBUS_Invalid_Enable";
         public const string VBUS_Invalid_Handler_Name = "VBUS_Invalid_Handler";
+        public const string VBUS_Invalid_Handler_Missing_Name = "VBUS_Invalid_Handler_Missing";
         /// <summary>
         /// Start false and null, so the interrupt is off with no handler until set or loaded.
         /// </summary>
         private bool _VBUS_Invalid_Enable;
         private string _VBUS_Invalid_Handler;
+        /// <summary>
+        /// True only while LoadState assigns the two settings, so that the half-restored pair in
+        /// between raises no missing-handler notice.
+        /// </summary>
+        private bool _VBUS_Invalid_Loading;
         /// <summary>
         /// The attribute strings repeat the first-level name VBUSINVALID and the second-level name
         /// VBUS Invalid given in the constructor.
@@ -42,9 +51,24 @@
                 // value equals the current one.
                 if (this._VBUS_Invalid_Enable != value)
                 {
+                    bool wasMissing = this.VBUS_Invalid_Handler_Missing;
                     this._VBUS_Invalid_Enable = value;
                     this.RaisePropertyChanged(SIM3C144_B_GM_VREG_A_0_v1_1_1_Base.VBUS_Invalid_Enable_Name);
+                    this.RaiseHandlerMissingIfChanged(wasMissing);
                 }
+            }
+        }
+        /// <summary>
+        /// True when the interrupt is enabled and its handler name is null, empty or only white
+        /// space. Worked out from the two settings on each read, so there is nothing to save. Kept
+        /// off the property page, where the two settings themselves are edited.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool VBUS_Invalid_Handler_Missing
+        {
+            get
+            {
+                return this._VBUS_Invalid_Enable && string.IsNullOrWhiteSpace(this._VBUS_Invalid_Handler);
             }
         }
         [DisplayNameAttribute("Handler"), AppBuilderInterruptHandlerFunction("VBUSINVALID", "VBUS Invalid"), CategoryAttribute("Interrupts|VBUS Invalid"), SortOrder(1000)]
@@ -58,8 +82,10 @@
             {
                 if (this._VBUS_Invalid_Handler != value)
                 {
+                    bool wasMissing = this.VBUS_Invalid_Handler_Missing;
                     this._VBUS_Invalid_Handler = value;
                     this.RaisePropertyChanged(SIM3C144_B_GM_VREG_A_0_v1_1_1_Base.VBUS_Invalid_Handler_Name);
+                    this.RaiseHandlerMissingIfChanged(wasMissing);
                 }
             }
         }
@@ -80,8 +106,32 @@
             var obj = GetStateObject(typeof(SIM3C144_B_GM_VREG_A_0_v1_1_1_Base).FullName) as SIM3C144_B_GM_VREG_A_0_v1_1_1_Base_SerializableObjectV1;
             // No entry, or an entry of another type, leaves both values as they are.
             if (obj == null) return;
-            this.VBUS_Invalid_Enable = obj.VBUS_Invalid_Enable;
-            this.VBUS_Invalid_Handler = obj.VBUS_Invalid_Handler;
+            bool wasMissing = this.VBUS_Invalid_Handler_Missing;
+            this._VBUS_Invalid_Loading = true;
+            try
+            {
+                this.VBUS_Invalid_Enable = obj.VBUS_Invalid_Enable;
+                this.VBUS_Invalid_Handler = obj.VBUS_Invalid_Handler;
+            }
+            finally
+            {
+                // Cleared even if a listener throws, so later changes are still announced.
+                this._VBUS_Invalid_Loading = false;
+            }
+            this.RaiseHandlerMissingIfChanged(wasMissing);
+        }
+
+        /// <summary>
+        /// Raises the notice for VBUS_Invalid_Handler_Missing if it no longer has the value given.
+        /// Stays silent during LoadState, which calls this itself once both settings are restored.
+        /// </summary>
+        private void RaiseHandlerMissingIfChanged(bool wasMissing)
+        {
+            if (this._VBUS_Invalid_Loading) return;
+            if (this.VBUS_Invalid_Handler_Missing != wasMissing)
+            {
+                this.RaisePropertyChanged(SIM3C144_B_GM_VREG_A_0_v1_1_1_Base.VBUS_Invalid_Handler_Missing_Name);
+            }
         }
         public SIM3C144_B_GM_VREG_A_0_v1_1_1_Base()
         {
